Play.Start promises a new start with the game's statics back at their first values, but that only holds for plain values. A static list, set, dictionary or array is put back as the very object the earlier run used, so anything a run added to or removed from it carries into the next test. Tests then depend on the order they run in, which is exactly what Start exists to prevent. Every new start should get those collections with the contents they had at the first start, and no run should be able to change that starting state.

Start works in two steps. On its first call it collects every static field of the game's own non-generic types that is neither const nor readonly and stores each field's current value in firstValues. On every later call it writes those stored values back with SetValue and builds a new Host. For ints, floats, bools, strings and enums this is a real reset, because the stored value is a boxed copy or cannot change. For a reference held in a static, it is a reset only if the game reassigns the field and never changes the object in place.

That is the gap. Suppose a static List<int> starts empty. The first run adds 3 to it. firstValues holds a reference to that same list, so the next Start writes back a list that already contains 3. The summary comment claims the statics go back to their first values, but the field only gets its first object back, with its contents as the last run left them. Arrays have the same problem, and so do HashSet and Dictionary tables the game probably fills as it runs, such as lookups built at load time or lists of things collected during a run.

The fix has to hold at both ends. At capture time the snapshot has to be a copy, or the first run would change it through the live field. At restore time each start needs its own fresh copy of the snapshot, or the second run would change the snapshot the third run gets. So one helper makes a fresh copy of a value, and it is used both when firstValues is built and when each stored value is written back.

The helper covers what a Unity game realistically keeps in statics. An array is copied with Array.Clone. A List<> is rebuilt through its IEnumerable<T> constructor, which keeps the order. HashSet<> and Dictionary<,> are rebuilt through the constructors that take the source and an IEqualityComparer, and the comparer comes from the original's Comparer property, so a table keyed case-insensitively stays that way. Using the two-argument constructor also avoids handing Activator a single argument that Dictionary could match against either IDictionary or IEnumerable of pairs. Anything else is returned unchanged: null, boxed values, strings, non-generic types, subclasses of these collections, and collections such as Stack<>, whose enumerable constructor would reverse the order. For those the reset is no worse than it is today.

I considered a deep copy by serialisation, but Unity objects and delegates in statics would not survive it, and a shallow copy of the container is what "first contents" means here. If a list holds mutable objects, those objects are still shared. Readonly static collections stay outside the reset because the filter on IsInitOnly excludes them. Changing that would mean refilling them in place, which is a separate decision.

Callers do not change. Start still takes the same optional prefsFile and returns a Host. Every field the filter picks up is set again exactly as before, and only the identity of collection objects differs from today. Static singletons such as GameManager.instance are references to classes, not collections, so they go back to their first reference as they do now.

A test should fill a static list or dictionary after one Start, call Start again and check that the collection is back to its first contents. It should then fill it again and call Start a third time, to confirm that the snapshot itself was not changed. A second check should show that a Dictionary built with a non-default comparer keeps that comparer across starts.

The summary comment on Start changes to say that collections come back with their first contents.

@@ -12,15 +12,18 @@
 {
     static Dictionary<FieldInfo, object> firstValues;
 
-    /// <summary>A new start: the game's own statics back at their first values, then the host.</summary>
+    /// <summary>
+    /// A new start: the game's own statics back at their first values (lists, sets, tables and arrays
+    /// as fresh copies with their first contents), then the host.
+    /// </summary>
     public static Host Start(string prefsFile = null)
     {
         IEnumerable<FieldInfo> fields = typeof(GameManager).Assembly.GetTypes()
             .Where(t => t.Namespace == null || !t.Namespace.StartsWith("UnityEngine"))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters);
-        if (firstValues == null) firstValues = fields.ToDictionary(f => f, f => f.GetValue(null));
-        else foreach (KeyValuePair<FieldInfo, object> f in firstValues) f.Key.SetValue(null, f.Value);
+        if (firstValues == null) firstValues = fields.ToDictionary(f => f, f => Fresh(f.GetValue(null)));
+        else foreach (KeyValuePair<FieldInfo, object> f in firstValues) f.Key.SetValue(null, Fresh(f.Value));
         return new Host(prefsFile);
     }
 
@@ -73,4 +76,28 @@
         for (int i = 0; i < 120 && Car && Time.timeScale == 1f && GameManager.instance.GetCorners == corners; i++) host.Frames(1);
         return Time.timeScale == 1f && GameManager.instance.GetCorners == corners + 1;
     }
+
+    // A copy of a static's value that no run can reach, so a run filling a list or table
+    // leaves the first contents for the next start; other values come back as they are.
+    static object Fresh(object value)
+    {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        Type type = value == null ? null : value.GetType();
+        if (type == null || !type.IsGenericType) return value;
+        Type kind = type.GetGenericTypeDefinition();
+        Type[] args = type.GetGenericArguments();
+        if (kind == typeof(List<>))
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) }).Invoke(new[] { value });
+        if (kind == typeof(HashSet<>) || kind == typeof(Dictionary<,>))
+        {
+            Type source = kind == typeof(HashSet<>)
+                ? typeof(IEnumerable<>).MakeGenericType(args)
+                : typeof(IDictionary<,>).MakeGenericType(args);
+            Type comparer = typeof(IEqualityComparer<>).MakeGenericType(args[0]);
+            object same = type.GetProperty("Comparer").GetValue(value, null);
+            return type.GetConstructor(new[] { source, comparer }).Invoke(new[] { value, same });
+        }
+        return value;
+    }
 }
